The perk picker can only be used with the mouse. Once the perk key opens the panel, the only way to take a card is to move the cursor and click "Take it". Typing the console command is the only other route. The console already numbers the cards from 1, but the panel ignores number keys.

Pressing 1, 2 or 3, on the top row or the keypad, while the panel is open should take that card, exactly as a click does. Each card's button and the panel's footer should show which number goes with it.

Today a pick leaves the panel in one way only. Each card's "Take it" button has an onClick listener that calls Pick with the offer id captured at build time and the card's slot. Pick refuses while pendingUntil is set, marks the buttons pending and calls Ask. Update handles only the automatic close, the perk key, the stale-panel rebuild and the pending timeout. While the panel is open no other key but Escape does anything. The console command already accepts a 1-based number and turns "2" into slot 1. The panel never offers that shortcut, so someone who opened it with a key still has to reach for the mouse.

I want the number keys to go through the same Pick the buttons use, not straight to Ask. That keeps the double-send guard: a number pressed while an answer is pending does nothing, just like a second click. The pending timeout still re-enables both routes together. Calling Ask directly would bypass pendingUntil and could send two requests for one pick.

The offer id needs care. A button sends the id it was drawn for. For a key press I use shownOffer, which Build records as the id the visible cards belong to. The press is read after the check that rebuilds the panel when hud.PerkOfferId or the pick count differs from what is shown. So by the time a number is read, shownOffer equals the current offer and the key refers to the cards actually on screen. hud is also known to be non-null there, because IsOpen with mayPick true means CanPick succeeded.

Reading the keys goes in a small static helper next to KeyPressed. It loops over the first count cards, capped at nine, and tests KeyCode.Alpha1 + i and KeyCode.Keypad1 + i with ZInput.GetKeyDown, the same call KeyPressed uses. It returns the slot, or -1. It starts with Typing(), so a digit typed into the console, chat or a text box never picks a card. Typing() lets menus through only while the panel is shut, and here it is open, so only real text input suppresses it.

The count is the smaller of hud.PerkOffer.Length and GauntletPerks.OfferSize, which is the same bound Build's card loop uses. For example, with a three-card offer, pressing 2 today does nothing in the panel. With the new code it calls Pick(shownOffer, 1), which disables the buttons and asks the host for slot 1, just as clicking the middle card would. Pressing 4 with three cards returns -1 and nothing is sent. Keypad 3 gives slot 2.

There are two overlaps. First, if someone binds the perk key to a digit, KeyPressed is checked first and returns, so that key still toggles the panel and never picks. Second, the digits are Valheim's hotbar keys. While the panel is open it holds GUIManager's input block, which probably keeps the player from using hotbar items on the same press. This should still be checked in game.

The numbers have to be discoverable. The button label becomes "Take it [n]", with n = slot + 1. The footer becomes "[1-3] to take a card · [H] or [Esc] to close", showing the real range for the row. With a single card it reads "[1]" rather than "[1-1]". The footer label already uses best fit, so a longer line shrinks rather than spills. The header comment says the cards and the console command both end in Ask. That stays true, but I will reword it so the number-key route is named too.

A test should pin down three things. The key-to-slot mapping ignores numbers past the card count. The footer and button texts carry the right numbers for two and three cards. A key press while a pick is pending sends nothing. Key input is hard to fake, so the texts and the pending guard are the realistic targets. IsOpen, CanPick and Command behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the between-wave perk picker on the client and the host's entry point for picks. Every
  * frame, Update asks CanPick whether a pick may be spent now, then opens, rebuilds or closes the
- * panel. The panel's cards and the console command both end in Ask, which sends the offer id and
- * the slot to the host. On the host, the RPC handler passes that pair to the run. While the panel
+ * panel. The panel's cards, whether clicked or chosen with their number key, and the console
+ * command all end in Ask, which sends the offer id and the slot to the host. On the host, the RPC
+ * handler passes that pair to the run. While the panel
  * is up it holds GUIManager's input block, and Close is the one place that releases it, so every
  * path out of the panel goes through Close.
  */
@@ -182,6 +183,11 @@
             // The offer or the pick count changing under an open panel rebuilds it, so no card stays up for an offer that is gone.
             if (hud.PerkOfferId != shownOffer || hud.PerkPicks != shownPicks) { Build(hud); return; }
 
+            // A number key takes the card it is shown on, the same as clicking that card's button;
+            // Pick still ignores it while an earlier pick is waiting for its answer.
+            int numbered = NumberPressed(Math.Min(hud.PerkOffer.Length, GauntletPerks.OfferSize));
+            if (numbered >= 0) { Pick(shownOffer, numbered); return; }
+
             // A host reply normally changes the pick count or the offer, which triggers the
             // rebuild above and clears pending before this timer is reached.
             if (pendingUntil > 0f && Time.time >= pendingUntil)
@@ -202,6 +208,17 @@
             if (key.MainKey == KeyCode.None || Typing()) return false;
             return ZInput.GetKeyDown(key.MainKey, false)
                    && key.Modifiers.All(m => ZInput.GetKey(m, false));
+        }
+
+        // The slot whose number key went down this frame, counting the first card as 1 on the top
+        // row or the keypad; -1 when none of the first `count` cards' keys was pressed.
+        private static int NumberPressed(int count)
+        {
+            if (Typing()) return -1;
+            for (int i = 0; i < count && i < 9; i++)
+                if (ZInput.GetKeyDown(KeyCode.Alpha1 + i, false) || ZInput.GetKeyDown(KeyCode.Keypad1 + i, false))
+                    return i;
+            return -1;
         }
 
         private static bool Typing()
@@ -282,7 +299,11 @@
                 Card(panel, font, (Perk)hud.PerkOffer[i], hud, i, x);
             }
             Label(panel, font, 18, Faint, new Vector2(0f, -378f), new Vector2(-60f, 48f), "Your perks: " + GauntletPerks.List(hud.PerkSteps), wrap: true);
-            Label(panel, font, 16, Faint, new Vector2(0f, -436f), new Vector2(-40f, 24f), "[" + KeyName + "] or [Esc] to close");
+            // Number keys take the cards from the left, so the hint names the range this row has.
+            int cards = Math.Min(hud.PerkOffer.Length, GauntletPerks.OfferSize);
+            string numbers = cards > 1 ? "[1-" + cards + "]" : "[1]";
+            Label(panel, font, 16, Faint, new Vector2(0f, -436f), new Vector2(-40f, 24f),
+                numbers + " to take a card · [" + KeyName + "] or [Esc] to close");
         }
 
         // The same rarity goes with the same colour on every card that carries it.
@@ -340,7 +361,8 @@
             Label(card, font, 16, Faint, new Vector2(0f, -172f), new Vector2(-16f, 24f),
                 steps > 0 ? "You have " + GauntletPerks.Roman(steps) + " of " + GauntletPerks.Roman(cap) : "New · up to " + GauntletPerks.Roman(cap));
 
-            var button = GUIManager.Instance.CreateButton("Take it", card, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 34f), 190f, 44f);
+            // The button names the number key that takes this card as well.
+            var button = GUIManager.Instance.CreateButton("Take it [" + (slot + 1) + "]", card, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 34f), 190f, 44f);
             var clicker = button ? button.GetComponent<Button>() : null;
             // If CreateButton yields no Button, the card is drawn with nothing to click.
             if (!clicker) return;
